Hard keys whose KeyID has no script name all appear as plain "Hard Key", so an activity with several of them gives a list of identical entries. There is no telling KeyID 18 from KeyID 40, or either from a key whose KeyID field is missing. Unnamed keys should show their number in the type label, as in "Hard Key 18". Keys with a name, and keys with no KeyID at all, should read as they do now. The id-to-name mapping is also a very long run of branches, and should become short enough to check at a glance, with every name unchanged.

The class turns a KeyID byte into a fixed script name, and the header comment says that DocNode.Label shows that name when there is one and otherwise falls back to the type label. TypeLabel returns the constant "Hard Key" whatever the id is. So the one piece of information that separates two unnamed keys, the number read from the file, is dropped at exactly the point where nothing else is available to show.

The unnamed ids are not a corner case by the code's own account. The switch in ScriptName returns null for 0, for 18 to 24, for 26 to 29, and through the default branch for anything above 35. That is twelve unnamed ids inside the covered range and 220 more above it, since a byte runs to 255. DocActivity keeps a list of DocHardKey objects, so several of these can probably sit side by side under one activity, all reading the same.

There is a second ambiguity underneath. The keyId field is a plain byte, and its comment says it stays 0 if no KeyID field is present. An object that really stores 0 and an object that stores nothing therefore look alike to the rest of the class. While the label is constant this does no harm, but once the label carries the number it would: a key with no id would claim to be "Hard Key 0", which is a statement about the file that is not true.

I therefore make keyId a nullable byte, so that null means the field was absent and 0 means it was read as 0. I considered a separate boolean beside the byte, but then two fields have to agree and the reader has to remember to consult both. With the nullable type the absence is part of the value itself. Assigning a byte to it converts implicitly, so wherever the value is stored the assignment needs no new form. The comment on the field has to change with it, because "stays 0" stops being correct.

For the label I add the number in TypeLabel and nowhere else. The tempting alternative is to let ScriptName return something like a made-up name for unnamed ids, since Label would then pick it up at once. That would be wrong: ScriptName stands for a name that scripts use, and anything that reads it to resolve a reference would be handed an identifier that does not exist. Null is the honest answer there, and it stays. TypeLabel is descriptive text, so that is where a descriptive number belongs.

I also keep TypeLabel at plain "Hard Key" for keys that do have a name. Putting the number there as well would be uniform, but it would alter text for keys that are already identifiable, and nothing asks for that. The condition is thus that an id is present and ScriptName is null. Going through ScriptName rather than repeating a list of unnamed ids means that if a name is given to an id later, its label follows without a second place to update.

The other half of the work is the mapping. It is a dense run of small integers from 0 to 35 leading to constant strings, written as a switch with two lines for each named id and separate groups for the gaps. To check which ids are unnamed I have to scan the whole thing and collect the null returns from four places. An array indexed by KeyID says the same in nine rows of four, with null standing where there is no name. A dictionary would also work and would leave the gaps out, but for a range this compact the array is shorter and shows the holes in position, which is useful here because the holes are what the label is about.

The risk with an array is a shifted entry: one null too many and every later key gets its neighbour's name. I put the first id of each row in a comment so that the position can be checked by eye. Row 16 holds "PS_OK", "PS_MUTE" and two nulls, row 20 is all null, row 24 has "PS_HOME" in its second position for id 25, and row 28 has two nulls before "PS_FIRM5" at 30 and "PS_MENU" at 31. The last row starts at 32 and ends with "PS_BACK" at 35, which makes the length 36.

The lookup needs a bound, because the id comes from the file and can be up to 255. I test that a value is present and that it is below scriptNames.Length, and return null otherwise. That covers what the default branch does today for ids above 35, and it covers the absent field, which today reaches null by way of case 0. No lower bound is needed since a byte is never negative.

Take KeyID 18. Today the switch reaches the group that starts at case 18 and returns null, and TypeLabel gives "Hard Key". With the table, index 18 is null, so ScriptName is still null, and TypeLabel gives "Hard Key 18". KeyID 40 goes to the default branch today and gives the same bare text; afterwards it fails the length test, ScriptName is null again, and the label reads "Hard Key 40".

Take KeyID 16 for contrast. Today ScriptName gives "PS_OK" and TypeLabel gives "Hard Key"; index 16 of the table is "PS_OK", so the null test in TypeLabel fails and both results stay the same. With no KeyID field, ScriptName is null and TypeLabel remains "Hard Key", while a stored 0 now reads "Hard Key 0". The bare label on an otherwise unnamed key thereby gains a meaning of its own: the file did not give an id.

One thing still has to be checked in the rest of the program: whether anything compares TypeLabel with the exact text "Hard Key" to recognise the kind of node. That would miss unnamed keys afterwards. It is probably not done, as the class itself is the natural thing to test for, but a search for the literal settles it. The construction of DocHardKey and the list in DocActivity are untouched by any of this, since neither the constructor's signature nor the public members change shape.

A test should pin the mapping across its whole range, because that is where a slip would be silent: all 36 ids against their expected name or null, then 36 and 255 as null. For the label it should cover 0, 18, 25 and 40 and an object with no KeyID field, expecting "Hard Key 0", "Hard Key 18", "Hard Key", "Hard Key 40" and "Hard Key". The pair of stored 0 and absent field matters most there, since it is the only case that depends on the nullable value.

@@ -1,7 +1,8 @@
 /*
  * Wraps a hard-key object and reads its KeyID byte and script pointer from the fields. ScriptName
  * maps the id to a fixed key name. DocNode.Label shows that name when the id has one, and
- * otherwise falls back to the type label "Hard Key".
+ * otherwise falls back to the type label: "Hard Key" followed by the id, or "Hard Key" alone if
+ * the object has no KeyID field.
  */
 using System;
 
@@ -13,9 +14,25 @@
     class DocHardKey : DocNode
     {
         /// <summary>
-        /// Stays 0 if no KeyID field is present, which maps to no script name.
+        /// Script names indexed by KeyID. Null marks an id that has no name.
         /// </summary>
-        private byte keyId;
+        private static readonly string[] scriptNames =
+        {
+            /*  0 */ null, "PS_BACKLIGHT", "PS_PAGE_UP", "PS_PAGE_DOWN",
+            /*  4 */ "PS_FIRM1", "PS_FIRM2", "PS_FIRM3", "PS_FIRM4",
+            /*  8 */ "PS_VOLUME_UP", "PS_VOLUME_DOWN", "PS_CHANNEL_UP", "PS_CHANNEL_DOWN",
+            /* 12 */ "PS_CURSOR_UP", "PS_CURSOR_DOWN", "PS_CURSOR_LEFT", "PS_CURSOR_RIGHT",
+            /* 16 */ "PS_OK", "PS_MUTE", null, null,
+            /* 20 */ null, null, null, null,
+            /* 24 */ null, "PS_HOME", null, null,
+            /* 28 */ null, null, "PS_FIRM5", "PS_MENU",
+            /* 32 */ "PS_GUIDE", "PS_POWER", "PS_INFO", "PS_BACK"
+        };
+
+        /// <summary>
+        /// Stays null if no KeyID field is present, which maps to no script name.
+        /// </summary>
+        private byte? keyId;
         private string script;
 
         public DocHardKey(CFDocument doc, CFObjectItem objectItem)
@@ -40,6 +57,11 @@
         {
             get
             {
+                // Keys without a script name are told apart by their id.
+                if (keyId.HasValue && ScriptName == null)
+                {
+                    return "Hard Key " + keyId.Value;
+                }
                 return "Hard Key";
             }
         }
@@ -48,76 +70,13 @@
         {
             get
             {
-                // Example: KeyID 16 gives "PS_OK". Ids 0, 18–24, 26–29 and anything above 35 have
-                // no name, so Label falls back to "Hard Key".
-                switch (keyId)
+                // Example: KeyID 16 gives "PS_OK". Ids that are null in the table or beyond its end
+                // have no name, so Label falls back to TypeLabel.
+                if (keyId.HasValue && keyId.Value < scriptNames.Length)
                 {
-                    case 0:
-                        return null;
-                    case 1:
-                        return "PS_BACKLIGHT";
-                    case 2:
-                        return "PS_PAGE_UP";
-                    case 3:
-                        return "PS_PAGE_DOWN";
-                    case 4:
-                        return "PS_FIRM1";
-                    case 5:
-                        return "PS_FIRM2";
-                    case 6:
-                        return "PS_FIRM3";
-                    case 7:
-                        return "PS_FIRM4";
-                    case 8:
-                        return "PS_VOLUME_UP";
-                    case 9:
-                        return "PS_VOLUME_DOWN";
-                    case 10:
-                        return "PS_CHANNEL_UP";
-                    case 11:
-                        return "PS_CHANNEL_DOWN";
-                    case 12:
-                        return "PS_CURSOR_UP";
-                    case 13:
-                        return "PS_CURSOR_DOWN";
-                    case 14:
-                        return "PS_CURSOR_LEFT";
-                    case 15:
-                        return "PS_CURSOR_RIGHT";
-                    case 16:
-                        return "PS_OK";
-                    case 17:
-                        return "PS_MUTE";
-                    case 18:
-                    case 19:
-                    case 20:
-                    case 21:
-                    case 22:
-                    case 23:
-                    case 24:
-                        return null;
-                    case 25:
-                        return "PS_HOME";
-                    case 26:
-                    case 27:
-                    case 28:
-                    case 29:
-                        return null;
-                    case 30:
-                        return "PS_FIRM5";
-                    case 31:
-                        return "PS_MENU";
-                    case 32:
-                        return "PS_GUIDE";
-                    case 33:
-                        return "PS_POWER";
-                    case 34:
-                        return "PS_INFO";
-                    case 35:
-                        return "PS_BACK";
-                    default:
-                        return null;
+                    return scriptNames[keyId.Value];
                 }
+                return null;
             }
         }
 
